Mapping a scan range currently needs a time for all seven days, even days on which the range is not scanned. If a source record has a day switched off and leaves out that day's time, the whole range can fail to map, although the missing value has no bearing on the schedule. Such a record should map normally, with that day's time left unset. A day that is switched on must still require its time, and any time that is supplied must be carried over as today. If a record has several faults, a different one may surface first.

The initializer in DynamicToIpScanRange reads entity.day1Time through entity.day7Time unconditionally and hands each value to TypesMapper.GetDateTimeProperty together with its name. The argument is evaluated before the helper is entered, so the helper has no chance to deal with a member that does not exist. On a source such as an ExpandoObject, reading a missing member throws a RuntimeBinderException at that point, and no IpScanRange is produced. The optional fields nearby, LastIPscan and CloudId for instance, avoid this by asking TypesMapper.CheckFieldExists first.

The day flags are what make this a defect rather than a strict contract. A range says through Day1 to Day7 which days it runs on, and the time matters only for a day that is on. A record with day3 false and no day3Time is a complete description of a schedule, yet it is treated as badly as one that is truly broken. The result goes straight into result.IpScanRange in the caller, so a failure here probably costs the whole entity, not just one time.

The simplest idea is to copy the LastIPscan pattern and guard every time with CheckFieldExists alone. I don't want that, because it would also accept a record with day1 true and no day1Time, and a scan that is switched on but has no time would pass on silently. The summary on this method says bad values make it throw rather than fall back to a default, and I want to keep that for days in use. So the condition is that the day is on, or the field exists. In the first case the member is read exactly as now, and a missing one fails as it does now.

I also prefer plain assignments after the initializer to a conditional expression with null inside it. The wrappers can take null because they are evidently nullable types, but I would be guessing about the type behind Day1Time. Skipping the assignment leaves whatever a new IpScanRange starts with, which is right for any property type. It also lets me test ipScanRange.Day1 after its cast instead of casting entity.day1 a second time. The properties need ordinary setters for this, which is probably the case for this kind of model and which the compiler will confirm.

Take a record on an ExpandoObject where day3 is false, day3Time is absent and everything else is valid. Today the read of entity.day3Time throws and nothing is returned. With the new condition, Day3 is false and CheckFieldExists should report false, so the read never happens, Day3Time stays unset and the other six times are filled in. If instead day1 is true and day1Time is absent, the first half of the condition is already true, the member is read, and the same exception comes out before and after.

A time that is present on a day that is off still goes through GetDateTimeProperty, so a stored but inactive time is not lost. A field that is present with a null value presumably counts as existing, in which case it reaches the helper as it does now. Two effects need a look. The times are now read after the other fields, so a record with both a missing time and, say, a bad cloudId may report the other fault first. And if some source type yields null for a missing member instead of throwing, the helper may supply a default today where the property will now stay unset; whether consumers accept an unset time for an inactive day still has to be checked.

Tests should pin down four cases: a day off without a time maps and leaves that time unset, a day on without a time still throws, a day off with a time keeps it, and a full record gives the same seven times as before. Because the seven conditions are nearly identical, the first case is worth running once per day, so that a flag paired with the wrong time is caught. The header and summary comments also need to state the rule, since it differs from that of the four wrapped fields.

@@ -1,7 +1,8 @@
 /*
  * Converts a loosely typed source object, read through dynamic member access with camelCase names,
  * into a strongly typed IpScanRange. Each required field is cast directly, the seven day times go
- * through TypesMapper helpers, and four optional fields are wrapped only when present.
+ * through TypesMapper helpers, and four optional fields are wrapped only when present. The time of
+ * a day that is switched off may be absent from the source and is then left unset.
  */
 using Ralvorix.Model.Scanning;
 using Ralvorix.ScanningAPI.GRPC;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Direct casts such as (int) and (bool) bind at runtime, so a value that is null or of an
     /// incompatible type makes this method throw rather than fall back to a default.
+    /// The time of a day that is switched on is always read and so is required; only a day that is
+    /// switched off may omit its time.
     /// </summary>
     private static IpScanRange DynamicToIpScanRange(dynamic entity)
     {
@@ -38,13 +41,6 @@
             Day5 = (bool)entity.day5,
             Day6 = (bool)entity.day6,
             Day7 = (bool)entity.day7,
-            Day1Time = TypesMapper.GetDateTimeProperty(entity.day1Time, "day1Time"),
-            Day2Time = TypesMapper.GetDateTimeProperty(entity.day2Time, "day2Time"),
-            Day3Time = TypesMapper.GetDateTimeProperty(entity.day3Time, "day3Time"),
-            Day4Time = TypesMapper.GetDateTimeProperty(entity.day4Time, "day4Time"),
-            Day5Time = TypesMapper.GetDateTimeProperty(entity.day5Time, "day5Time"),
-            Day6Time = TypesMapper.GetDateTimeProperty(entity.day6Time, "day6Time"),
-            Day7Time = TypesMapper.GetDateTimeProperty(entity.day7Time, "day7Time"),
             LastIPscan = TypesMapper.CheckFieldExists(entity, "lastIPscan") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.lastIPscan, "lastIPscan") } : null,
             NoSsh = (bool)entity.noSsh,
             Recurring = (bool)entity.recurring,
@@ -59,6 +55,37 @@
             CloudId = TypesMapper.CheckFieldExists(entity, "cloudId") ? new NullableString() { Data = TypesMapper.GetStringProperty(entity.cloudId, "cloudId") } : null
         };
 
+        // A day that is on always has its time read, so a missing one still fails. For a day that is
+        // off, the time is carried over when the source has it and left unset otherwise.
+        if (ipScanRange.Day1 || TypesMapper.CheckFieldExists(entity, "day1Time"))
+        {
+            ipScanRange.Day1Time = TypesMapper.GetDateTimeProperty(entity.day1Time, "day1Time");
+        }
+        if (ipScanRange.Day2 || TypesMapper.CheckFieldExists(entity, "day2Time"))
+        {
+            ipScanRange.Day2Time = TypesMapper.GetDateTimeProperty(entity.day2Time, "day2Time");
+        }
+        if (ipScanRange.Day3 || TypesMapper.CheckFieldExists(entity, "day3Time"))
+        {
+            ipScanRange.Day3Time = TypesMapper.GetDateTimeProperty(entity.day3Time, "day3Time");
+        }
+        if (ipScanRange.Day4 || TypesMapper.CheckFieldExists(entity, "day4Time"))
+        {
+            ipScanRange.Day4Time = TypesMapper.GetDateTimeProperty(entity.day4Time, "day4Time");
+        }
+        if (ipScanRange.Day5 || TypesMapper.CheckFieldExists(entity, "day5Time"))
+        {
+            ipScanRange.Day5Time = TypesMapper.GetDateTimeProperty(entity.day5Time, "day5Time");
+        }
+        if (ipScanRange.Day6 || TypesMapper.CheckFieldExists(entity, "day6Time"))
+        {
+            ipScanRange.Day6Time = TypesMapper.GetDateTimeProperty(entity.day6Time, "day6Time");
+        }
+        if (ipScanRange.Day7 || TypesMapper.CheckFieldExists(entity, "day7Time"))
+        {
+            ipScanRange.Day7Time = TypesMapper.GetDateTimeProperty(entity.day7Time, "day7Time");
+        }
+
         // Optional wrappers remain null exactly when CheckFieldExists reported the field missing.
         return ipScanRange;
     }
